Make FileDirectorySecurityNtfs explain itself when a value does not do what the caller expects. Today nothing is recorded when the control-flags-raw text cannot be read as a number, when a caller sets control flags that the system ignores, when the ntfs-sd key of a record is swapped for another, or when vserver is filled in although a create does not use it. Each case should leave a readable trace message under a trace source named "FileDirectorySecurityNtfs", silent unless switched on. Property results, exceptions and the written XML must stay as they are.

This record accepts everything and comments on nothing. The typed ControlFlagsRaw getter hands the stored text straight to Optional<Int64>.FromString and returns whatever comes back. The typed setter stores the text of the value, and the setters for the ntfs-sd key and vserver are plain assignments. Each is fine as code, but each hides a situation that a person debugging a security descriptor wants to know about.

The unreadable text is the most awkward case. If FromString throws, the exception probably does not say which element it was working on, because that method is generic and receives only a string. If it returns null instead, the caller sees the same null as for an absent element, and only the string property tells the two apart. I still have to check which of the two it does, so I handle both: the exception path gives an Error event, and the null path gives a Warning when the text is not null or empty.

In the exception path I record the text and the exception message, then use a bare throw. The caller therefore receives the same exception as now. I do not want to wrap it in a friendlier exception, because that would change the type that existing callers may catch. Nor do I want to turn a failure into null. This is purely about leaving a record.

The second gap is about flags that are valid but have no effect. Only six bits are honored: SACL Protected, DACL Protected, SACL Defaulted, DACL Defaulted, Group Defaulted and Owner Defaulted. Together they make 0x302B. A caller who sets any other bit gets no sign of it from this class, and the result looks like a request that was partly lost. The setter knows the number at that moment, so it is the right place to say so.

Take 0x9004, which is 36868. Under the present setter the text is stored and that is all. With the new lines the text is stored in the same way, then the bits outside 0x302B are worked out as 0x8004, and an Information event says the value was set to 0x9004 and that DACL Present and Self Relative are not honored. With 0x1000, DACL Protected alone, nothing is left over and no event is raised.

For the getter, take the text 0x9004 with its prefix. At present a read of ControlFlagsRaw either fails or gives null if FromString does not understand the prefix, and in neither case is the text recorded. With the new lines the read ends the same way, but an event quotes the text. If FromString does accept the prefix, the number is returned and there is no event. The setter message also quotes the text as written, which helps when someone wonders whether the element carries hexadecimal or decimal digits.

I name the flags instead of printing only a mask, since a mask sends the reader back to the bit table. The names sit in an array indexed by bit number, with null for 0x0040 and 0x0080, which have no meaning in the table. Bits without a name, including any above 0x8000, are reported together as undefined bits in hexadecimal, so a stray value is not quietly dropped from the message. An enum with the Flags attribute would be the other natural choice, but it would suggest a new public way of working with the flags, and that is not wanted here.

I choose Information for ignored flags and not Warning. A caller who reads a descriptor, alters one bit and writes the value back will often carry Self Relative and DACL Present along, and that is harmless. I place the check in the typed setter and not in the string property, because the serializer probably fills the string one. Replies would otherwise produce an event for perfectly normal descriptors.

The ntfs-sd key is the identity of the record and is not modifiable. Assigning it once is normal, so the first assignment stays quiet. Replacing an existing key with a different one makes the group, owner and flags belong to another descriptor, and that deserves a Warning. I compare with object.Equals and default(FileSecurityNtfsSd), so the lines do not depend on whether that type is a class or a value type. If it has no equality of its own, an equal copy still counts as a replacement, which I accept for a diagnostic.

The vserver key is different, because a value there is not wrong by itself. The create result holds this record, and so does a query, so the property is probably filled both from replies and by callers who filter on it. The setter cannot tell those apart. I therefore use Verbose, and the message states only that a create does not use the key. A null assignment raises nothing.

For the output I use TraceSource from System.Diagnostics and not the static Trace methods. A source created with only a name starts switched off, so nobody gets new output without asking for it, and a team can turn on this one source alone. The name becomes part of how people enable it, so it has to stay stable. On the .NET Framework the application configuration can do this; on newer runtimes I would check how the host switches sources on.

The cost when the source is off should be close to nothing. The setter for the flags and the one for the key ask the switch before doing any comparison or building any names, so Equals on the key type is not even called. The getter does gain a try block and a null test, but it still parses exactly once per read. Anything that reads ControlFlagsRaw repeatedly will repeat the message while the text stays bad, which I prefer to adding state that remembers what was already reported.

Since the class goes through XML serialization, the additions must not look like data. They are all private, and static or constant, so the serializer does not consider them. The text in the messages is passed as an argument and never as the format itself, so braces in a malformed element cannot upset the formatting.

A test should attach a listener to a source of that name and set its level to Verbose. It should pin down that 0x9004 gives one event naming DACL Present and Self Relative, that 0x1000 and null give none, and that 0x0040 is reported as undefined. For the getter it should compare the outcome for unreadable text with a direct call to FromString and expect one event beside it. For the key, the first assignment must be silent and a second, different one must not. The stored values should be asserted in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,6 +13,63 @@
     [XmlRoot("file-directory-security-ntfs")]
     public class FileDirectorySecurityNtfs
     {
+        /// <summary>
+        /// Diagnostics of this record. The source is off until its switch is turned on by name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("FileDirectorySecurityNtfs");
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int UnreadableControlFlagsEvent = 1;
+        private const int IgnoredControlFlagsEvent = 2;
+        private const int KeyReplacedEvent = 3;
+        private const int VserverSetEvent = 4;
+
+        /// <summary>
+        /// The control flags that are honored at present: SACL Protected, DACL Protected, SACL
+        /// Defaulted, DACL Defaulted, Group Defaulted and Owner Defaulted.
+        /// </summary>
+        private const Int64 HonoredControlFlags = 0x302B;
+
+        /// <summary>
+        /// Names of the control flags by bit number; null marks a bit without a meaning.
+        /// </summary>
+        private static readonly string[] ControlFlagNames = {
+            "Owner Defaulted",       // 0x0001
+            "Group Defaulted",       // 0x0002
+            "DACL Present",          // 0x0004
+            "DACL Defaulted",        // 0x0008
+            "SACL Present",          // 0x0010
+            "SACL Defaulted",        // 0x0020
+            null,                    // 0x0040
+            null,                    // 0x0080
+            "DACL Inherit Required", // 0x0100
+            "SACL Inherit Required", // 0x0200
+            "DACL Inherited",        // 0x0400
+            "SACL Inherited",        // 0x0800
+            "DACL Protected",        // 0x1000
+            "SACL Protected",        // 0x2000
+            "RM Control Valid",      // 0x4000
+            "Self Relative"          // 0x8000
+        };
+
+        /// <summary>
+        /// Lists the given flags by name, lowest bit first; bits without a name come last in hex.
+        /// </summary>
+        private static string DescribeControlFlags(Int64 flags) {
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < ControlFlagNames.Length; bit++) {
+                Int64 mask = 1L << bit;
+                if ((flags & mask) != 0 && ControlFlagNames[bit] != null) {
+                    names.Add(ControlFlagNames[bit]);
+                    flags &= ~mask;
+                }
+            }
+            if (flags != 0) {
+                names.Add(string.Format("undefined bits 0x{0:X}", flags));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         /// <summary>
         /// Raw text of the control-flags element as it travels in the XML; ControlFlagsRaw below is
         /// a typed view over this same field, so both always agree.
@@ -80,12 +139,35 @@
             // Parses the stored text on every read, so changing ControlFlagsRawAsString is seen
             // here at once.
             get {
-                return Optional<Int64>.FromString(ControlFlagsRawAsString);
+                string text = ControlFlagsRawAsString;
+                Nullable<Int64> parsed;
+                try {
+                    parsed = Optional<Int64>.FromString(text);
+                }
+                catch (Exception e) {
+                    Log.TraceEvent(TraceEventType.Error, UnreadableControlFlagsEvent,
+                        "control-flags-raw text '{0}' cannot be read as a number: {1}", text, e.Message);
+                    throw;
+                }
+                // Without this a caller cannot tell unreadable text from an absent element.
+                if (parsed == null && !string.IsNullOrEmpty(text)) {
+                    Log.TraceEvent(TraceEventType.Warning, UnreadableControlFlagsEvent,
+                        "control-flags-raw text '{0}' gives no number and reads as not set", text);
+                }
+                return parsed;
             }
             // Writes back through the string property, so the serialized element and this value
             // cannot drift apart.
             set {
                 ControlFlagsRawAsString = Optional<Int64>.ToString(value);
+                if (value != null && Log.Switch.ShouldTrace(TraceEventType.Information)) {
+                    Int64 ignored = value.Value & ~HonoredControlFlags;
+                    if (ignored != 0) {
+                        Log.TraceEvent(TraceEventType.Information, IgnoredControlFlagsEvent,
+                            "control-flags-raw set to 0x{0:X4}, written as '{1}'; flags not honored: {2}",
+                            value.Value, ControlFlagsRawAsString, DescribeControlFlags(ignored));
+                    }
+                }
             }
         }
         
@@ -139,6 +221,14 @@
                 return ntfsSd;
             }
             set {
+                // The key is non-modifiable: replacing one that is already set makes the other
+                // fields belong to a different descriptor.
+                if (Log.Switch.ShouldTrace(TraceEventType.Warning)
+                    && !object.Equals(this.ntfsSd, default(FileSecurityNtfsSd))
+                    && !object.Equals(this.ntfsSd, value)) {
+                    Log.TraceEvent(TraceEventType.Warning, KeyReplacedEvent,
+                        "ntfs-sd key '{0}' replaced by '{1}' on the same record", this.ntfsSd, value);
+                }
                 this.ntfsSd = value;
             }
         }
@@ -178,6 +268,11 @@
                 return vserver;
             }
             set {
+                // Replies and queries may fill this in too, hence only a verbose message.
+                if (value != null) {
+                    Log.TraceEvent(TraceEventType.Verbose, VserverSetEvent,
+                        "vserver set to '{0}'; the key is non-creatable, so a create does not use it", value);
+                }
                 this.vserver = value;
             }
         }
